A provider created without an identifier is named after the host of its URL alone. Two providers on the same machine that differ only in port therefore get the same identifier, which is the primary key of the Providers table, so they cannot be kept apart. We want callers to be able to ask, both when constructing a provider and when creating one from a base64 URL, that a port other than the scheme's default be part of the derived identifier. Identifiers given explicitly, the master provider and everything created the present way must stay as they are.

When the identifier is null or empty, the constructor falls back on resolveIdentifier, which sets Identifier to new Uri(Url).Host. Host carries neither the scheme nor the port nor the path. CreateFromBase64 always takes that route for anything but the master URL, because it passes an empty identifier to the constructor. So every provider other than the master that arrives as a base64 URL is known by its host name only.

That is a problem because Identifier is marked as the SQLite primary key. Take an address with host shop and port 8080, and another with host shop and port 9090. Today both give the identifier "shop", although the Url values differ. Only one of them can hold that key in the table. The identifier also goes out as the PId value in JSON and becomes the prefix of group names, so the mix-up spreads well beyond storage. The per-provider directory is probably shared in the same way.

The obvious move would be to put the port into every derived identifier. I don't want that, because rows saved today under "shop" would no longer match the identifier computed for the same URL, and whatever receives PId may rest on the old value too. The behaviour therefore has to be something the caller asks for. A boolean on the constructor and on CreateFromBase64 does it, with the existing signatures kept and forwarding false. I prefer overloads to optional parameters here: the two-argument constructor and the one-argument factory method stay real members, so code already compiled against them keeps working.

The port should appear only when it says something. Uri.IsDefaultPort is true both when no port is written and when the written port is the default of the scheme, so host shop on plain http gives "shop" whether or not port 80 is spelled out. That avoids two identifiers for one address. It also means that http and https on their own default ports still share "shop" with the option on. The request is about ports other than the default, so I leave that case alone and state the rule in the comment on the constructor.

The separator needs some care. A colon is the natural choice, but it is not allowed in Windows directory names, and the identifier probably ends up as one. An underscore already joins the identifier to the Oid in the descriptor string, so using it inside the identifier could confuse anything that splits on it. A hyphen is legal in host names, so "shop-8080" could be a real machine. A tilde is not legal in a host name, is fine in a file name and needs no escaping in a URL. I put it in a constant beside PREFIX, with the reason written next to it.

With the option on, the two example addresses become "shop~8080" and "shop~9090". Through the existing signatures both remain "shop". An explicit identifier such as "main" stays "main" whatever the flag says, since resolveIdentifier only runs when Identifier is empty. The comparison with the master URL comes before any identifier is derived, so that URL still returns the shared Master object with the option on.

Failure behaviour does not move. The Uri is still built from Url inside resolveIdentifier, so a null or relative URL throws from the constructor as it does now, with or without the flag. Url must still be assigned first, and the comment saying so remains true. The description at the top of the file says that the constructor takes the host name, which becomes incomplete, so it needs a few more words.

Tests should pin down the two ports giving different identifiers with the option and the same one without it, a written default port giving the bare host, an explicit identifier winning over the flag, and the master URL yielding the same Master instance through both forms of CreateFromBase64. Whether existing callers should turn the option on is a separate decision, because their saved rows would need looking at first.

@@ -1,6 +1,7 @@
 /*
  * Models a provider row in the SQLite "Providers" table, keyed by identifier and carrying a URL.
- * When no identifier is given, the constructor takes the host name of the URL. CreateFromBase64
+ * When no identifier is given, the constructor takes the host name of the URL and, if the caller
+ * asks for it, a port that is not the default one of the scheme. CreateFromBase64
  * decodes a base64 URL and returns the shared Master instance when the URL is the master one. The
  * helpers build a prefixed identifier and a per-provider directory under a base directory.
  * CreateFolder creates that directory and reports any failure through an InstantResult instead of
@@ -16,6 +17,11 @@
     public class InstantProvider
     {
         public const string PREFIX = "IN_";
+        /// <summary>
+        /// Stands between host and port in a derived identifier. It is not legal in a host name,
+        /// but it is in a directory name, which a colon is not on Windows.
+        /// </summary>
+        public const string PORT_SEPARATOR = "~";
         [SQLite.Column("Identifier")]
         [SQLite.PrimaryKey]
         public string Identifier { get; set; }
@@ -59,20 +65,34 @@
 
         public InstantProvider() { }
         public InstantProvider(string identifier, string url)
+            : this(identifier, url, false)
+        {
+        }
+
+        /// <summary>
+        /// With bPortInIdentifier set, an identifier derived from the URL also carries the port,
+        /// unless it is the default port of the scheme. A given identifier is always kept as is.
+        /// </summary>
+        public InstantProvider(string identifier, string url, bool bPortInIdentifier)
         {
             // Url is assigned first because resolveIdentifier below reads it.
             Url = url;
             Identifier = identifier;
             if (String.IsNullOrEmpty(Identifier))
             {
-                resolveIdentifier();
+                resolveIdentifier(bPortInIdentifier);
             }
         }
 
-        private void resolveIdentifier()
+        private void resolveIdentifier(bool bPortInIdentifier)
         {
             // new Uri throws on a null or relative URL, so the constructor throws in that case.
-            Identifier = new Uri(Url).Host;
+            Uri cUri = new Uri(Url);
+            Identifier = cUri.Host;
+            if (bPortInIdentifier && !cUri.IsDefaultPort)
+            {
+                Identifier += PORT_SEPARATOR + cUri.Port.ToString();
+            }
         }
 
         /// <summary>
@@ -113,12 +133,22 @@
         /// </summary>
         public static InstantProvider CreateFromBase64(string csBase64)
         {
+            return CreateFromBase64(csBase64, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with bPortInIdentifier set a new provider is named after its host
+        /// and its port, unless that is the default port of the scheme. The master URL yields the
+        /// shared Master object either way.
+        /// </summary>
+        public static InstantProvider CreateFromBase64(string csBase64, bool bPortInIdentifier)
+        {
             String csUrl = CryptSupp.SimpleDecrypt(csBase64);
             if (csUrl == "http://master.provider.example/")
             {
                 return InstantProvider.Master;
             }
-            return new InstantProvider("", csUrl);
+            return new InstantProvider("", csUrl, bPortInIdentifier);
         }
     }
 }
